When an interrogation test stalls waiting for an option button, the failure only says that a true value was expected. It doesn't say which option the wait concerned or what the room was offering instead. Failures while asking a question, starting torture or using a torture option should name that option and the options then on show, so a broken question pack can be told from a stuck screen.

Ask, Torture and Use drive the interrogation by waiting for option buttons, and each wait is a bare Assert.True around GameHost.RunUntil with a limit of 3f. When the limit passes, all that comes out is that True was expected and False was found. The stack trace gives the line, but the interesting state is what the room had on offer at that moment, and that is lost. Option already goes through exactly that information, the active GangInterrogationButton objects and their texts, but it returns only a match or null, so a miss says nothing about the near misses.

I want the failure message to carry two things: the key with its localized text, and the texts of all the options on show. To get the second without copying the search, I split Option into its two ingredients, the active buttons and the text of one button, and let both the lookup and the message use them. The matching rule stays as it is: active in the hierarchy, and text equal to the localized text of the key. The report then cannot disagree with the lookup about what counts as being on show.

The message goes in as the second argument of Assert.True. C# evaluates arguments from left to right, so the wait runs first and the report describes the room after it, not before. The price is one extra scene search on every wait that succeeds, which is small next to the searches the wait itself makes. A helper that wraps the whole wait is the other obvious shape, but the second wait in Ask presses Action1 inside its condition, so it would need a special case. A plain message fits every one of these waits and leaves their conditions and limits alone.

Take Ask("GANGINTERROGATION0002_QUESTION") when the room shows only the StartTorture and EndInterrogation buttons. Today the first wait runs out and reports True expected, False found. With the report, it names GANGINTERROGATION0002_QUESTION and its text, then lists the texts of those two buttons, which points at the questions having ended too early. If no button is active at all, the list reads "none", which points at the screen and not at the question pack. In the waits for an option to leave, the stuck option normally appears in the list itself, so the same wording serves both directions.

A button whose Text field holds no TextMeshProUGUI yields null, as it does now, and shows up in the report as an empty pair of quotes, which is a useful clue in itself. No check is loosened: each assertion keeps its condition, and the tests that pass through these steps pin the lookup as before. Any test that waits on an option directly can probably take the same message later, but the shared steps are where it serves the most callers.

@@ -107,12 +107,28 @@
 	}
 
 
-	/// <summary>The option buttons on show, by their text.</summary>
+	/// <summary>The option button on show with that key's text.</summary>
 	private static GangInterrogationButton Option(string key)
 	{
-		var text = typeof(GangInterrogationButton).GetField("Text", Private);
-		return Object.FindObjectsOfType<GangInterrogationButton>().FirstOrDefault(b => b.gameObject.activeInHierarchy
-			&& (text.GetValue(b) as TMPro.TextMeshProUGUI)?.text == TextDatabase.GetLocalizedText(key));
+		return OptionsOnShow().FirstOrDefault(b => OptionText(b) == TextDatabase.GetLocalizedText(key));
+	}
+
+	private static IEnumerable<GangInterrogationButton> OptionsOnShow()
+	{
+		return Object.FindObjectsOfType<GangInterrogationButton>().Where(b => b.gameObject.activeInHierarchy);
+	}
+
+	private static string OptionText(GangInterrogationButton button)
+	{
+		return (typeof(GangInterrogationButton).GetField("Text", Private).GetValue(button) as TMPro.TextMeshProUGUI)?.text;
+	}
+
+	/// <summary>What a failed wait for an option (to come or to leave) tells: the option and those on show at the wait's end.</summary>
+	private static string OptionReport(string key)
+	{
+		var shown = OptionsOnShow().Select(b => "\"" + OptionText(b) + "\"").ToList();
+		return "Waited in vain on option " + key + " (\"" + TextDatabase.GetLocalizedText(key) + "\"); options on show: "
+			+ (shown.Count == 0 ? "none" : string.Join(", ", shown));
 	}
 
 	/// <summary>
@@ -141,14 +157,14 @@
 	/// <summary>Asks the question and reads the answer.</summary>
 	private static void Ask(string question)
 	{
-		Assert.True(GameHost.RunUntil(() => Option(question) != null, 3f));
+		Assert.True(GameHost.RunUntil(() => Option(question) != null, 3f), OptionReport(question));
 		GameHost.Play("wait 1", "click " + TextDatabase.GetLocalizedText(question), "wait 1");
 		// Any button goes on once the answer has been read; the options then leave.
 		Assert.True(GameHost.RunUntil(() =>
 		{
 			Rewired.ReInput.PressButton("Action1");
 			return Option(question) == null;
-		}, 3f));
+		}, 3f), OptionReport(question));
 	}
 
 
@@ -158,7 +174,7 @@
 		var interrogation = Interrogate();
 		Ask("GANGINTERROGATION0001_QUESTION");
 		Ask("GANGINTERROGATION0003_QUESTION");
-		Assert.True(GameHost.RunUntil(() => Option("StartTorture") != null, 3f));
+		Assert.True(GameHost.RunUntil(() => Option("StartTorture") != null, 3f), OptionReport("StartTorture"));
 		GameHost.Play("click " + TextDatabase.GetLocalizedText("StartTorture"));
 		return interrogation;
 	}
@@ -166,9 +182,9 @@
 	/// <summary>Chooses a torture option once it is offered and waits for its effect.</summary>
 	private static void Use(string key)
 	{
-		Assert.True(GameHost.RunUntil(() => Option(key) != null, 3f));
+		Assert.True(GameHost.RunUntil(() => Option(key) != null, 3f), OptionReport(key));
 		GameHost.Play("click " + TextDatabase.GetLocalizedText(key));
-		Assert.True(GameHost.RunUntil(() => Option(key) == null, 3f));
+		Assert.True(GameHost.RunUntil(() => Option(key) == null, 3f), OptionReport(key));
 		GameHost.Run(1f);
 	}
 
